A sale line shows its unit price before discount and the discount as a percentage, but nothing gives that discount in money. Anyone laying out an invoice must work it out in the report and repeat the line's own rules for missing unit counts, full discounts and tax-inclusive prices. A line should offer two more read-only values, PriceAfterDiscount for one unit and DiscountAmount for the whole line, in local and foreign currency and on the same tax basis as the displayed Price. Price and IncTaxPrice must keep their present results, and code that fills a line should have nothing new to set.

The line already knows everything about its discount, but it only exposes half of the story. Price gives IncTaxPrice for tax-inclusive lines and UnitAmountValue otherwise, and IncTaxPrice deliberately undoes the discount, so the inclusive figure is what a unit cost before anything came off. Beside it sits DiscountPercent. A reader of an invoice who wants to know what a unit really costs, or how much money the discount is worth, has to do the sum.

Doing that sum in a report layout is awkward because the rules live here. A null UnitCount goes on as 1, zero units or a 100 percent discount fall back to the stored unit amount, and the tax basis depends on IsTaxInclusive. Each layout that multiplies price, units and percentage has to repeat those choices, and one that treats a missing count as zero gets a discount of nothing on a line that does have one.

The simplest sound basis is Price itself. If both new values are Price multiplied by a factor, they agree by construction with the number printed next to them. The price after discount is Price times the share the discount leaves; the discount for the line is Price times the units times the percentage over 100. One small private helper, ScalePrice, applies a factor to the local and the foreign value and carries the currency id across. The comment in Price states that it never returns null, so the helper needs no guard of its own.

The alternative the code suggests is to start from Amount and TaxAmount, as IncTaxPrice does, and take the discounted price as their sum over the units. That works for an inclusive line with units, but it has no answer for zero units, and for exclusive lines it would bypass UnitAmountValue, which is what Price shows there. It would also need a second branch on IsTaxInclusive. I prefer to reuse the decision Price already makes. The cost is that an inclusive line divides by the remaining share and then multiplies by it again, which in decimal can at most disturb the last digits, far below anything a report prints.

I also decide against a switch that makes Price itself return the discounted figure. That would let the meaning of an existing value depend on a setting, and it would add stored state to a class whose header calls it serializable. Two calculated, get-only properties add no backing field, so the field layout of the line stays as it is.

The worked example in IncTaxPrice serves well. With Amount 80, tax 10, 2 units and a 10 percent discount on a tax-inclusive line, Price is 90 / 2 = 45, then 45 / 0.9 = 50. Today that 50 and the figure 10 percent are all the line offers about the discount. With the new values, PriceAfterDiscount is 50 × 0.9 = 45 and DiscountAmount is 50 × 2 × 10 / 100 = 10. The three figures close: 50 × 2 less 10 is 90, which is Amount plus TaxAmount.

The full discount is the case that justifies going through Price. Take a UnitAmountValue of 50, 2 units and 100 percent. IncTaxPrice cannot divide by the remaining share, so it returns the stored 50, and an exclusive line returns 50 as well. The new values then give 0 for a unit and 100 for the line, which is what a giveaway should show. On an inclusive line that stored amount may not contain tax; the discount then has the same basis as the printed Price, and I leave that fallback alone.

Zero units with a unit amount of 50 and 10 percent give 45 per unit and a discount of 0 for the line, since nothing is sold. A null UnitCount has to count as 1 in the new line total exactly as it does in IncTaxPrice, so I move that rule into a private property that both use. The remaining share, 1 minus DiscountPercent over 100, gets the same treatment. The guard in IncTaxPrice can then test the two divisors directly: a count of 0 and a share of 0 are the same cases as UnitCount being 0 and DiscountPercent being 100, and a null count still passes through.

Nothing has to change where lines are filled. The sale detail repository assigns a new RptItemSaleLine to a detail's Line, and both values follow from properties it can already set. What still has to be checked is how reports bind: if they go through the line's interface and not the concrete type, that interface probably needs the two members as well. A serializer that writes out get-only properties would also include two extra values. I apply no rounding, because Price is not rounded either and the format belongs to the report.

Tests should pin the 80 and 10 example for all three figures, with different local and foreign values so that a swap would show, and check that the currency id matches that of Price. They should also cover an exclusive line, no discount (the price unchanged and a discount of 0), a full discount, zero units and a null count. For IncTaxPrice, the same inputs should confirm 50 in the ordinary case and the stored unit amount in both fallback cases.

@@ -2,7 +2,9 @@
  * Serializable sale line that derives a displayed unit price from its stored amounts. Price
  * returns IncTaxPrice for tax-inclusive lines and UnitAmountValue otherwise. IncTaxPrice rebuilds
  * a pre-discount, tax-inclusive unit price from the line's Amount and TaxAmount, in both local and
- * foreign currency.
+ * foreign currency. PriceAfterDiscount and DiscountAmount express the line's discount in money:
+ * what one unit costs once the discount is off, and what the discount takes off the whole line.
+ * Both are calculated from Price, so they share its tax basis and its currency.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -31,18 +33,32 @@
           }
         }
 
+        public IAmount PriceAfterDiscount
+        {
+            // With a 100 percent discount Price is the stored unit amount, and this becomes zero.
+            get { return ScalePrice(RemainingShare); }
+        }
+
+        // Multiplies the displayed price by a factor in both currencies and keeps its currency id.
+        private IAmount ScalePrice(decimal factor)
+        {
+            IAmount price = Price;
+            return new AmountValue(price.ValueInLocalCurrency * factor, price.Value * factor,
+                price.ForeignCurrencyId);
+        }
+
         public IAmount IncTaxPrice 
         {
             get
             {
-                // Zero units or a 100 percent discount would make a divisor below zero, so these
-                // cases fall back to the stored unit amount. A null UnitCount does not match 0 and
-                // goes on with a count of 1.
-                if ((UnitCount == 0 || DiscountPercent == 100))
+                // Zero units or a 100 percent discount would make one of these divisors zero, so
+                // such lines fall back to the stored unit amount.
+                decimal unitCount = EffectiveUnitCount;
+                decimal remainingShare = RemainingShare;
+                if (unitCount == 0 || remainingShare == 0)
                 {
                     return UnitAmountValue ?? new AmountValue(decimal.Zero, decimal.Zero, null);
                 }
-                decimal unitCount = UnitCount ?? decimal.One;
 
                 decimal baseAmount = Amount == null ? decimal.Zero : Amount.ValueInLocalCurrency;
                 decimal foreignAmount = Amount == null ? decimal.Zero : Amount.Value;
@@ -53,8 +69,8 @@
                 // Adds tax, divides by the units, then undoes the discount. Amount 80, tax 10, 2
                 // units and a 10% discount give 90 / 2 = 45, then 45 / 0.9 = 50. The currency id
                 // comes from Amount alone.
-                return new AmountValue(((baseAmount + baseTaxAmount) / unitCount) / (1 - (DiscountPercent/100)),
-                    ((foreignAmount + foreignTaxAmount) / unitCount) / (1 - (DiscountPercent / 100)), currencyId);
+                return new AmountValue(((baseAmount + baseTaxAmount) / unitCount) / remainingShare,
+                    ((foreignAmount + foreignTaxAmount) / unitCount) / remainingShare, currencyId);
             }
         }
 
@@ -66,7 +82,19 @@
 
         public decimal? UnitCount { get; set; }
 
+        // A line without a unit count is priced as a single unit.
+        private decimal EffectiveUnitCount
+        {
+            get { return UnitCount ?? decimal.One; }
+        }
+
         public decimal DiscountPercent { get; set; }
+
+        // The part of the price that is left after the discount: 0.9 for a 10 percent discount.
+        private decimal RemainingShare
+        {
+            get { return 1 - (DiscountPercent / 100); }
+        }
 
         public string Description { get; set; }
 
@@ -75,6 +103,12 @@
         public string TaxCode { get; set; }
 
         public IAmount TaxAmount { get; set; }
+
+        public IAmount DiscountAmount
+        {
+            // Covers all units of the line. A price of 50, 2 units and a 10% discount give 10.
+            get { return ScalePrice(EffectiveUnitCount * DiscountPercent / 100); }
+        }
 
         public int? LocationId { get; set; }
         public IRptLocation Location { get; set; }
